A free-style repeat section always prints its items in the order they stand in the source document. A report author who wants order lines by price, or entries with the latest date first, has to get the data rearranged before it reaches the report. Let a repeat section carry an optional ordering: by a value found relative to each repeated item, as text or as a number, ascending or descending. It has to work for reports whose element names carry a namespace prefix too. Sections with no ordering set must render exactly as they do today.

The section opens its loop by appending an xsl:for-each with strWhere as its select, then goes straight on to the rows of its children. Nothing between the opening tag and the first row says anything about order, so the stylesheet processor falls back on document order. That is a sensible default, but the class offers no way to ask for anything else.

XSLT already has the right tool, xsl:sort, and it has one strict rule: inside xsl:for-each it must come before any other content. That settles where the new output goes, which is directly after the opening tag and ahead of the child rows. Sorting the data in C# is not an option here, because this method only produces stylesheet text and has no items in hand. Putting something into the select expression does not help either, since an XPath 1.0 node set in a for-each is visited in document order however it is selected.

I want three settings on the element: SortKey, SortNumeric and SortDescending. The key is a path relative to the repeated item, because that is how xsl:sort evaluates its select, and it spares me from cutting an enclosing path off the front. The numeric switch is worth having from the start. By default xsl:sort compares text, so a price of 10 lands before a price of 9, and an ordering by amount without it would look broken.

Take an element whose strWhere comes out as Order/Line with an empty prefix. Today the loop begins with <xsl:for-each select='Order/Line'> and the first row follows at once. With SortKey set to Price and both switches on, the same opening tag is followed by <xsl:sort select='Price' data-type='number' order='descending'/> and then the rows. With SortKey left empty, RenderSort returns an empty string, so the appended text is nothing and the output stays identical. The opening tag itself is untouched in either case, which matters because existing tests check for that exact text.

The prefix needs care. RenderXsl receives it in a form like /n1:, which brings its own slash, so a key of Item/Price has to become ./n1:Item/n1:Price. Replacing each slash with the prefix and putting a dot and one more prefix in front does that. Attributes are the exception: an unprefixed attribute has no namespace, and n1:@No is not valid XPath at all. So a prefix directly before an @ is turned back into a plain slash, which makes @No come out as ./@No and Item/@No as ./n1:Item/@No. A key of a single dot, meaning the item's own value, is left alone, because prefixing it would produce nonsense.

The key is meant to be a plain relative path. It should not start with a slash, and I don't try to parse predicates or functions; with a prefix in play, a slash inside such an expression would be rewritten as well. When an element renders with a select of '.', the loop visits one node, so the sort is valid but has nothing to reorder.

All three defaults reproduce the present output, so callers that only construct the element and set tag texts notice nothing. ReportWriterTableElement derives from this class and inherits the settings; if it renders its own loop, they probably have no effect there, and that has to be checked. Saving the settings with a template, or offering them in the property grid, would belong to the property object and is a separate step. For now they are set in code.

Tests should pin down that no xsl:sort appears without a key, even with the switches on, and that with a key it follows the for-each tag immediately. I would also cover each switch alone and the prefixed forms of a nested element, an attribute and the single dot.

@@ -5,7 +5,8 @@
  * this control. It also creates the sizing controller, the layout adapter, a drag sender and a
  * property object typed "Free Style Repeat Element". Each child that implements IReportWriter
  * renders with repeat mode on and this element's schema path as the enclosing path, so its paths
- * come out relative to the repeated node.
+ * come out relative to the repeated node. An optional sort key orders the repeated items; without
+ * one they keep document order.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 		private ReportWriterElementStartTag startTag = new ReportWriterElementStartTag();
 		private ReportWriterElementEndTag endTag = new ReportWriterElementEndTag();
         private DragDropSizingController szController = null;
+        private string strSortKey = string.Empty;
+        private bool bSortNumeric = false;
+        private bool bSortDescending = false;
 
         public ReportWriterFreeStyleElement()
             : base()
@@ -112,6 +116,8 @@
 
             //add rows by for each
             tHelper.Content += "<xsl:for-each select='" + strWhere + "'>";
+            // xsl:sort is only allowed ahead of all other content of the for-each.
+            tHelper.Content += RenderSort(strN1);
             foreach (IDragDropControl ddCtrl in Adapter.DragDropControls.Controls)
             {
                 if (ddCtrl is IReportWriter)
@@ -124,6 +130,25 @@
             }
             tHelper.Content += "</xsl:for-each>";
             return tHelper.GetTable();
+        }
+
+        /// <summary>
+        /// Gives the xsl:sort for the repeated items, or an empty string when no key is set.
+        /// </summary>
+        private string RenderSort(string strN1)
+        {
+            if (string.IsNullOrEmpty(strSortKey))
+                return string.Empty;
+
+            string strSelect = strSortKey;
+            // Each element step gets the prefix, attribute steps do not: "Item/@No" with "/n1:"
+            // gives "./n1:Item/@No".
+            if (strN1 != string.Empty && strSelect != ".")
+                strSelect = ("." + strN1 + strSelect.Replace("/", strN1)).Replace(strN1 + "@", "/@");
+
+            return "<xsl:sort select='" + strSelect + "'"
+                + (bSortNumeric ? " data-type='number'" : "")
+                + (bSortDescending ? " order='descending'" : "") + "/>";
         }
 
         /// <summary>
@@ -226,6 +251,29 @@
             get { return senderController; }
         }
         #endregion
+        #region Sort
+        /// <summary>
+        /// Plain path, relative to the repeated item, of the value to sort by. Empty keeps
+        /// document order.
+        /// </summary>
+        public string SortKey
+        {
+            get { return strSortKey; }
+            set { strSortKey = value; }
+        }
+
+        public bool SortNumeric
+        {
+            get { return bSortNumeric; }
+            set { bSortNumeric = value; }
+        }
+
+        public bool SortDescending
+        {
+            get { return bSortDescending; }
+            set { bSortDescending = value; }
+        }
+        #endregion
         #region Layout
         /// <summary>
         /// Assigning a new tag only swaps the reference. The Controls membership and mouse handlers
